Several message tests chain independent behaviours through one running game: changing tab or page, then deleting; polling a conversation, then sending; using the global chat, then the crew chat. An early failure hides the later checks, and nothing shows that a step leaves the other requests alone. Give each of these behaviours its own test and its own game, and keep every existing check. The tests should also show that browsing or polling deletes and sends nothing, that only ticked conversations are deleted, and that a chat message goes to its own channel alone. Test names may change to match.

The tests for news, conversations and live chat each start one TestGame and run several user stories through it. The news test presses the third tab and the delete button in a single game.Do call. The conversations test turns to page 2, checks the delete button, then ticks rows and deletes. The conversation test polls and then sends, and the live chat test moves from the scrolled-up reader straight on to the crew tab.

The first cost is in failures. An xunit fact stops at its first failing assertion, so a broken page request keeps the ticking and deleting from being checked at all. Someone who breaks paging sees a failure under a name that speaks of deletion, and learns nothing about whether deletion still works.

The second cost matters more to me: a shared game makes absence hard to check. Assert.Null on MUtils/delete_news_type shows that Sent gives null when no such request has gone out, and that is a good tool. It only says something while the request in question has no business being in the game yet. When the crew message goes out, the same game has already been through the global tab, so a null check on the global post would probably trip over an earlier legitimate message.

The crew message makes a concrete example. Suppose the client posted "yo" to both the crew and the global channel. The present lines look up MChat/post_message_crew, find "yo" and pass. In a fresh game that opens the live chat, presses the third tab and sends "yo", the same lookup still passes, but a null check on MChat/post_message_global finds a request and fails. That is the mistake I want caught, because a private message leaking into the public room is worse than one that never arrives.

The second example is ticking. The present test ticks rows 1 and 2 and expects receiver_users_ids to be "12,31". A client that ignored the checkboxes and sent every listed conversation would satisfy that whenever the list holds just those two rows, which is probably the case with the canned replies. With only row 2 ticked the expected value is "31", while such a client would still send "12,31" and fail. The inference that row 2 is user 31 rests on the ids being sent in row order and the # suffix counting from one; the page press fits that, since GeneralTopMenuButton#2 asks for pages "2".

For the split itself I keep the existing assertions and start a new fact where one story ends and the next begins. I considered leaving the long tests whole and adding small ones beside them, but that would duplicate checks and keep the hidden-failure problem. I also considered a helper that opens a panel. The opening is a single game.Do with Start and a ShowPanel command, the form the tests already use, so a helper would hide one readable line and gain little.

Each new test has to reach the state its story had before. The both-rows deletion used to happen on page 2, so the new test opens the conversations, presses GeneralTopMenuButton#2 and only then ticks. The single-row test does the same, which means it works on the very rows that are known to give 12 and 31. The deletion keeps its sender check of "5" in both.

The sending test needs the same care. At present a wait of 5 comes between opening the conversation and typing the message, and the poll in that wait may bring something in that affects the order on screen. I therefore keep the wait in the new opening, so the expectation about the date line and "Meet at nine" meets the same state as today. The polling test ends on last_msg_time "21:05:00", and there I add that MPMSystem/send_chat has not been sent.

On the news side, the tab test presses the third tab alone, expects news_type "2" and expects no delete request. The deletion test then presses the tab and the delete button together as now, still expects "2", still expects nothing deleted before the confirm, and goes on to ConfirmPopup.OKClicked. Checking the tab press twice is deliberate: the second time it establishes that the delete acts on the intended tab.

For live chat, the existing test keeps its name and the global story, including the reader who scrolled to 0.5. It gains a closing check that no crew post was made. The crew test opens the panel before switching tabs, since a player gets there the same way and the first load of the global room has then happened as it does now. Its expectation of the last_msg value stays as it is and should come from the crew reply; that is the one place where a fresh game could behave differently, so it deserves a look when the tests are first run.

The names have to follow. A test that no longer deletes should not promise deletion, so the tab, page and polling tests get names for what they still cover, while the name about ticked conversations moves to the test that ticks them. Anyone filtering runs by the old method names has to adjust, but test methods are normally found by attribute, so I expect nothing else to depend on them.

The price is a few more games started per run, which seems fair for a failure that names the broken behaviour. I leave out cases whose outcome I would have to guess, such as cancelling the confirm popup or returning to the global tab after a crew message. The new null checks and the single tick rest on behaviour the present assertions already imply, and they need nothing from TestGame beyond Do and Sent as the tests already use them.

@@ -7,7 +7,7 @@
 	const string Start = "call CreateAccountScript.CreateAccountPushed Tony";
 
 	[Fact]
-	public void NewsShowByTabAndTheListedOnesAreDeletedAfterAConfirm()
+	public void NewsShowByTab()
 	{
 		using (var game = new TestGame()) {
 			Assert.Contains("newsNotification: 2", game.Do(Start));
@@ -16,6 +16,17 @@
 			Assert.DoesNotContain("newsNotification", screen);
 			Assert.Contains("title: Properties", screen);
 			Assert.Contains("newsTextLabel: BigTony attacked you and lost.", screen);
+			game.Do("call GeneralTopMenuButton#3.ButtonClicked");
+			Assert.Equal("2", game.Sent("MUtils/get_news").Parameters["news_type"]);
+			Assert.Null(game.Sent("MUtils/delete_news_type"));
+		}
+	}
+
+	[Fact]
+	public void TheListedNewsAreDeletedAfterAConfirm()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeNews");
 			game.Do("call GeneralTopMenuButton#3.ButtonClicked", "call NewsPanel.DeleteAllListedNewsButtonPushed");
 			Assert.Equal("2", game.Sent("MUtils/get_news").Parameters["news_type"]);
 			Assert.Null(game.Sent("MUtils/delete_news_type"));
@@ -33,7 +44,7 @@
 	}
 
 	[Fact]
-	public void TickedConversationsAreDeleted()
+	public void ConversationsShowByPage()
 	{
 		using (var game = new TestGame()) {
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeConversations");
@@ -44,6 +55,15 @@
 			Assert.Equal("2", game.Sent("MPMSystem/list_chats_unity").Parameters["pages"]);
 			Assert.True(page2 != null);
 			Assert.False(game.Active<ConversationsPanel>().deleteButton.isEnabled);
+			Assert.Null(game.Sent("MPMSystem/delete_conversation_all"));
+		}
+	}
+
+	[Fact]
+	public void TickedConversationsAreDeleted()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeConversations", "call GeneralTopMenuButton#2.ButtonClicked");
 			game.Do("type TableViewCell_ConversationsList#1.checkbox true", "type TableViewCell_ConversationsList#2.checkbox true", "call ConversationsPanel.DeleteButtonPushed");
 			GameServer.Request delete = game.Sent("MPMSystem/delete_conversation_all");
 			Assert.Equal("12,31", delete.Parameters["receiver_users_ids"]);
@@ -52,7 +72,19 @@
 	}
 
 	[Fact]
-	public void AConversationPollsAndSends()
+	public void AConversationThatIsNotTickedIsNotDeleted()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeConversations", "call GeneralTopMenuButton#2.ButtonClicked");
+			game.Do("type TableViewCell_ConversationsList#2.checkbox true", "call ConversationsPanel.DeleteButtonPushed");
+			GameServer.Request delete = game.Sent("MPMSystem/delete_conversation_all");
+			Assert.Equal("31", delete.Parameters["receiver_users_ids"]);
+			Assert.Equal("5", delete.Parameters["sender_users_id"]);
+		}
+	}
+
+	[Fact]
+	public void AConversationOpensAndPolls()
 	{
 		using (var game = new TestGame()) {
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeConversations", "call TableViewCell_ConversationsList.ShowConversationDetails");
@@ -60,7 +92,16 @@
 			Assert.Contains("text: 2024-05-01\n  messageTextLabel: Got the goods?\n  playerNameLabel: BigTony\n  messageTextLabel: Tomorrow.\n  playerNameLabel: Tony\n  text: 2024-05-02", screen);
 			game.Do("wait 5");
 			Assert.Equal("21:05:00", game.Sent("MPMSystem/chat_4users_new_msgs").Parameters["last_msg_time"]);
-			screen = game.Do("type ConversationDetailsPopup.messageTextField Meet at nine", "call ConversationDetailsPopup.SendButtonPushed \"Meet at nine\"");
+			Assert.Null(game.Sent("MPMSystem/send_chat"));
+		}
+	}
+
+	[Fact]
+	public void AConversationSendsAMessageAndShowsIt()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeConversations", "call TableViewCell_ConversationsList.ShowConversationDetails", "wait 5");
+			string screen = game.Do("type ConversationDetailsPopup.messageTextField Meet at nine", "call ConversationDetailsPopup.SendButtonPushed \"Meet at nine\"");
 			Assert.Equal("Meet at nine", game.Sent("MPMSystem/send_chat").Parameters["chat_txt"]);
 			Assert.Equal("12", game.Sent("MPMSystem/send_chat").Parameters["receiver_users_id"]);
 			Assert.Contains("playerNameLabel: BigTony\n  text: 2024-05-03\n  messageTextLabel: Meet at nine\n  playerNameLabel: Tony\n", screen);
@@ -94,9 +135,18 @@
 			game.Do("type LiveChatPanel.tableScrollBar 0.5", "wait 4");
 			Assert.True(game.host.server.Requests.Count(r => r.Event == "get_global_chat") > polls);
 			Assert.Equal(0.5f, game.Active<LiveChatPanel>().tableScrollBar.value);
+			Assert.Null(game.Sent("MChat/post_message_crew"));
+		}
+	}
 
-			screen = game.Do("call GeneralTopMenuButton#3.ButtonClicked", "call LiveChatPanel.SendMsgPressed yo", "wait 4", "wait 4");
+	[Fact]
+	public void ACrewMessageGoesToTheCrewAlone()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeLiveChat");
+			string screen = game.Do("call GeneralTopMenuButton#3.ButtonClicked", "call LiveChatPanel.SendMsgPressed yo", "wait 4", "wait 4");
 			Assert.Equal("yo", game.Sent("MChat/post_message_crew").Parameters["chat_txt"]);
+			Assert.Null(game.Sent("MChat/post_message_global"));
 			Assert.Equal("2024-05-02 21:00:00", game.Sent("MChat/get_crew_chat").Parameters["last_msg"]);
 			Assert.Equal(2, screen.Split("subTitleText: yo").Length);
 		}
